The control's tests only ever check what it shows on open under DCON. The alarm modes, the DO channel choices and the DO alarm map are never checked against a Modbus module, so a mistake in the Modbus read path would go unnoticed. Each test also has to hand-write DCON answers or raw register numbers to seed the stub.

Seeding one alarm should work the same way whichever protocol the stub speaks. Opening the control should be checked under both protocols, covering the modes, the DO selections and the alarm map. The existing checks stay as they are.

The opening tests in this class seed the stub in one of two ways. `OpenShowsTheModulesAlarms` and `AlarmMapShowsTheEnabledAlarmsOfEachDO` call `stub.Answer` with DCON set commands such as "@01HI+8.000C0MD2". `ModbusScalesTheLimitsByTheChannelsTypeCode` writes `stub.regs` directly at `512 + 6` and `512 + 7`. Only the DCON path is ever checked right after `Open()`. The Modbus test reads values back after clicking the configure button, but it never checks what the control shows for alarms that were already in the module when it opened. It never checks the alarm map either. The read side of the Modbus protocol is therefore only half covered: the modes, the DO combo boxes and the map the control builds from them are never checked when the data comes from registers.

The tests already give the register layout. The low alarm of channel 1 sits at `256 + 3` and the high alarm of channel 2 at `512 + 6`. Each alarm is three registers: limit, mode, DO. The mode codes follow from the same test: mode 1 is marked as M, combo index 2 is written as mode 2 and read back as "Latch", and index 0 writes mode 0. That gives a DCON mode letter to register mode mapping of M to 1 and L to 2, with 0 for anything disabled. A DCON answer carries the same information as text.

I want one private helper, `Seed(bool high, int ch, char mode, int doCh)`. It looks at `io.useProtocol` and writes whichever form the current stub understands. Under DCON it formats the same command the existing tests type by hand, with "HI" or "LO", the channel, the mode letter and the DO digit. Under Modbus it computes the base register `(high ? 512 : 256) + 3 * ch` and stores the limit, the mode code and the DO channel in the three following slots. The casts to short are needed because the register values are compared against `short[]` arrays in the Modbus test, so the registers are probably shorts.

The limit is the awkward part. Under Modbus the raw register is divided by a scale that depends on the channel's type code. The only known scales come from `UpdateAlarmTypeCode`, which runs after the control has opened. The default scale on open is not something these tests pin down. So the helper deliberately writes a fixed limit, "+1.000" in DCON and raw 1 in Modbus, and the new checks look only at modes and DO selections. The limit display on open stays covered by the existing DCON-only `OpenShowsTheModulesAlarms`, which I leave untouched. I don't want to guess a default scale in an assertion.

I considered adding a second copy of each opening test with a `Start(1)` at the top and hand-filled registers. That would duplicate the expectations and the seeding numbers in two forms, and the two copies would drift. An xUnit `[Theory]` over the protocol keeps one list of alarms and one list of expectations. The helper decides how that list reaches the stub. `[InlineData((short)0)]` is written with the cast so the argument matches the `short protocol` parameter exactly, the same type `Start` takes.

Each theory starts from the DCON stub the constructor already opened. It calls `Start(protocol)` only when the protocol is not 0. That avoids spawning a second DCON stub and thread for nothing. The header comment already says that an earlier stub keeps listening after a switch, so the Modbus case behaves like the existing Modbus tests.

I add one new theory next to the existing DCON opening test. It seeds channel 0 high as M on DO 2 and channel 2 low as L on DO 3. It then expects "Momentary" with index 2 on `cboHiAlarmDO0`, and "Latch" with index 3 on `cboLoAlarmDO2`. Under DCON this is the same data as `OpenShowsTheModulesAlarms` minus the limits. Under Modbus the registers at 512..514 become 1, 1, 2 and those at 256 + 6..8 become 1, 2, 3. The same four assertions must hold. Today nothing checks the second case at all.

The alarm map test becomes a theory too. Its three `stub.Answer` calls become `Seed(true, 0, 'M', 2)`, `Seed(false, 2, 'L', 2)` and `Seed(false, 1, 'M', 3)`. The only difference from the present DCON text is the limit: the channel 0 high alarm goes from +8.000 to +1.000. The expected list "DO0:", "DO1:", "DO2: CH0 High, CH2 Low", "DO3: CH1 Low" depends only on modes and DO channels, so the assertion stays exactly as strict. Under Modbus it now also requires the map to be built from register data.

The file header describes how tests seed the stub, "through Answer or regs". I extend it to say that a test which runs under both protocols seeds through the helper, so the header stays accurate. The existing tests that seed limits through `Answer` or `regs` directly keep doing so. Their values matter and the helper does not carry them.

The edge cases are small. `Seed` with mode 'D' gives register mode 0 under Modbus. Under DCON it would send a set command with D, which may differ from the module's real disable command, so I use only M and L in the new tests. Channels stay within the three AI channels the class configures, and DO values within the four DO channels, so every seeded alarm maps to a visible row and a valid combo index.

@@ -1,6 +1,7 @@
 /*
  * Runs MultiAIAlarmCtrl against a ModuleStub on a loopback port. Each test seeds the stub's state
- * directly, through Answer or regs, then opens the control in a shown form. It then checks the
+ * directly, through Answer or regs, or through Seed when the same test runs under either protocol,
+ * then opens the control in a shown form. It then checks the
  * child controls by name, or the stub's state after a button click. Start can be called again to
  * switch to a Modbus stub, and the earlier stub keeps listening on its background thread.
  */
@@ -38,6 +39,25 @@
         io.useProtocol = protocol;
         io.module.aiCh = 3;
         io.module.doCh = 4;
+    }
+
+    /// <summary>
+    /// Seeds one alarm of channel ch in whichever protocol the current stub speaks: a DCON set
+    /// command through Answer, or the three Modbus registers (limit, mode, DO) from 512 + 3 * ch
+    /// for high and 256 + 3 * ch for low, with mode M as 1 and L as 2. The limit is always 1 in
+    /// the module's raw form, since only the mode and the DO channel are meant to be checked.
+    /// </summary>
+    private void Seed(bool high, int ch, char mode, int doCh)
+    {
+        if (io.useProtocol == 0)
+        {
+            stub.Answer(string.Format("@01{0}+1.000C{1}{2}D{3}", high ? "HI" : "LO", ch, mode, doCh));
+            return;
+        }
+        int reg = (high ? 512 : 256) + 3 * ch;
+        stub.regs[reg] = 1;
+        stub.regs[reg + 1] = (short)(mode == 'M' ? 1 : mode == 'L' ? 2 : 0);
+        stub.regs[reg + 2] = (short)doCh;
     }
 
     private MultiAIAlarmCtrl Open()
@@ -82,6 +102,27 @@
         Assert.False(Get<ComboBox>(ctrl, "cboHiAlarm7").Visible);
     }
 
+    [Theory]
+    [InlineData((short)0)]
+    [InlineData((short)1)]
+    public void OpenShowsTheAlarmModesAndDOsUnderEitherProtocol(short protocol)
+    {
+        // The constructor already started a DCON stub, so only Modbus needs a new one.
+        if (protocol != 0)
+        {
+            Start(protocol);
+        }
+        Seed(true, 0, 'M', 2);
+        Seed(false, 2, 'L', 3);
+        MultiAIAlarmCtrl ctrl = Open();
+
+        // Modbus mode 1 and 2 are expected to show the same texts as DCON's M and L.
+        Assert.Equal("Momentary", Get<ComboBox>(ctrl, "cboHiAlarm0").Text);
+        Assert.Equal(2, Get<ComboBox>(ctrl, "cboHiAlarmDO0").SelectedIndex);
+        Assert.Equal("Latch", Get<ComboBox>(ctrl, "cboLoAlarm2").Text);
+        Assert.Equal(3, Get<ComboBox>(ctrl, "cboLoAlarmDO2").SelectedIndex);
+    }
+
     [Fact]
     public void SettingWritesTheRowsAndShowsWhatWasReadBack()
     {
@@ -198,14 +239,20 @@
         Assert.False(Get<TextBox>(ctrl, "txtLoLimit2").Enabled);
     }
 
-    [Fact]
-    public void AlarmMapShowsTheEnabledAlarmsOfEachDO()
-    {
+    [Theory]
+    [InlineData((short)0)]
+    [InlineData((short)1)]
+    public void AlarmMapShowsTheEnabledAlarmsOfEachDO(short protocol)
+    {
+        if (protocol != 0)
+        {
+            Start(protocol);
+        }
         // DO2 is driven by channel 0 high and channel 2 low, DO3 by channel 1 low, and DO0 and DO1
-        // by none.
-        stub.Answer("@01HI+8.000C0MD2");
-        stub.Answer("@01LO+1.000C2LD2");
-        stub.Answer("@01LO+1.000C1MD3");
+        // by none, whether the alarms are read as DCON text or as Modbus registers.
+        Seed(true, 0, 'M', 2);
+        Seed(false, 2, 'L', 2);
+        Seed(false, 1, 'M', 3);
         MultiAIAlarmCtrl ctrl = Open();
 
         // The map is looked up inside the child MultiDOAlarmCtrl, of which there must be exactly
